The column a Kong cavern extends a guardian's path to, once the top brick is moved, is fixed in code: 18 in one cavern and 21 in the other. Level data should be able to override it per cavern, with the current values kept as defaults.

Today each Kong cavern subclass overrides OnBlockMoved. When the moved block sits on TopBlockY, it writes a literal into guardian 2's Path.MaxBlock: 18 in MinerWillyMeetsTheKongBeast and 21 in ReturnOfTheAlienKongBeast. Much about these caverns comes from the XmlNode passed to the constructor, but this number, like the brick coordinates and switch indexes, can only change with a recompile, or with a new subclass for a variant cavern. That is awkward when someone is tuning or adding levels.

The base class already receives cavernNode, and both subclasses share the same rule. So I read an optional attribute once in the KongCavernBase constructor, keep it in a nullable field, and expose a protected helper that returns the override or a default the caller supplies. Each subclass keeps its own literal as that default, so a cavern without the attribute behaves exactly as before. I prefer this to lifting the whole OnBlockMoved rule into the base class with an abstract property. That would be a larger reshuffle, and it would not give the data any say. I parse with XmlConvert.ToInt32 because System.Xml is already imported and it is culture-invariant, so no new import is needed.

Some edge cases. If the attribute is absent, the field stays null and the defaults apply. If the value is not an integer, XmlConvert throws while the cavern is being constructed. That surfaces bad level data at load time rather than part-way through play, which seems right. I guard against a null Attributes collection in case the node is not an element. The constructor signature does not change, so the places that construct these caverns with (screen, index, node) still compile as they do now. The comment in ReturnOfTheAlienKongBeast says the limit "becomes column 21", so I reword it to call 21 the default.

Examples: with no extendedMaxBlock attribute, moving the top brick still sets MaxBlock to 18 in the first Kong cavern and 21 in the second. With extendedMaxBlock="20" on either cavern's node, the same move now sets MaxBlock to 20 instead. A test should build each cavern with and without the attribute, trigger OnBlockMoved for a block on row TopBlockY, and check guardian 2's MaxBlock. It should also check that a block on BottomBlockY leaves MaxBlock alone.

@@ -25,9 +25,30 @@
         protected const int MoveBlockSwitchIndex = 1;
         protected const int KillKongSwitchIndex = 2;
 
+        /// <summary>
+        /// Optional cavern attribute overriding the column a guardian's path is extended to
+        /// when the top movable brick is moved.
+        /// </summary>
+        private const string ExtendedMaxBlockAttribute = "extendedMaxBlock";
+
+        private readonly int? extendedMaxBlock;
+
         public KongCavernBase(IScreen screen, int index, XmlNode cavernNode) :
             base(screen, index, cavernNode)
         {
+            XmlAttribute attribute = (cavernNode.Attributes != null) ? cavernNode.Attributes[ExtendedMaxBlockAttribute] : null;
+            if (attribute != null)
+            {
+                extendedMaxBlock = XmlConvert.ToInt32(attribute.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cavern's extendedMaxBlock attribute if present, otherwise defaultMaxBlock.
+        /// </summary>
+        protected int GetExtendedMaxBlock(int defaultMaxBlock)
+        {
+            return extendedMaxBlock ?? defaultMaxBlock;
         }
 
         public override void OnSwitchTripped(int switchIndex)
@@ -78,7 +99,7 @@
                 // Guardian 2 gets a longer path once the top brick is gone; Reset on the path
                 // restores its original limit.
                 IGuardian guardian = GetGuardian(2);
-                guardian.Path.MaxBlock = 18;
+                guardian.Path.MaxBlock = GetExtendedMaxBlock(18);
             }
         }
     }
@@ -99,9 +120,9 @@
         {
             if (block.Row == TopBlockY)
             {
-                // Same rule as the other Kong cavern, but here the path limit becomes column 21.
+                // Same rule as the other Kong cavern, but here the path limit defaults to column 21.
                 IGuardian guardian = GetGuardian(2);
-                guardian.Path.MaxBlock = 21;
+                guardian.Path.MaxBlock = GetExtendedMaxBlock(21);
             }
         }
     }
